Gimmicks larger than one tile are partly treated as if they stood only on their position tile. With removeFloor set, only that tile gets holes, so the floor still shows under the rest. A Surrounding-slot gimmick keeps clear only the eight tiles around that one tile, and CanBuild lets a wide gimmick sit directly beside a Surrounding one, depending on which was placed first.

Floor holes, the kept-clear area and both adjacency checks should follow the whole area the gimmick occupies. CanBuild will then refuse some placements it accepts today, and FindByTile with surrounding areas will match further out. Aligned one-tile gimmicks must behave as now.

The class has two ideas of where a gimmick is. Registration in EvilStart walks dimReq.GetAllTouchedTiles, and CanBuild uses the same call for its dug and occupied checks. The floor holes, the Surrounding claim and the two adjacency checks convert a single position to a tile and stop there. For an aligned one-tile gimmick the two agree, which is why the difference is easy to overlook. For anything larger they drift apart.

The floor is the plainest case. RemoveFloor takes the tile under transform.position and makes subtiles 0 to 3 holes. A gimmick with dimensions X=3, Y=1 covers three tiles but gets four subtile holes, all in the middle one. As the comment there says, this field is used for collision detection, so the outer two tiles are not only visually wrong: they still behave as solid floor.

The Surrounding slot has the same gap in two places. Take that 3 by 1 gimmick centred on tile (10,10), covering (9,10), (10,10) and (11,10). EvilStart claims the eight neighbours of (10,10). Two of those, (9,10) and (11,10), are its own tiles, already registered by the loop above, so they end up in the index twice. Only six outside tiles are claimed, and nothing at x=8 or x=12 is. CanBuild tests the same eight tiles for rooms, digging and other gimmicks, so it never looks beyond the short ends.

The last check in CanBuild is the mirror image, and it makes the outcome depend on build order. Suppose a one-tile Surrounding gimmick stands on (12,10) and a 3 by 1 Tile-slot gimmick is requested at (10,10). The occupied check asks FindByTile about (9,10) to (11,10) without surrounding areas, so the claim on (11,10) does not count. The adjacency check then asks about x from 9 to 11 only and never reaches (12,10). Unless some other rule objects, placement is allowed. In the opposite order, the Surrounding gimmick's own neighbour check reaches (11,10), finds the wide gimmick and refuses.

I want one definition of the occupied area and one of the ring around it, both used wherever a single position stands in for the whole thing. GetFootprint returns every tile the bounds touch, or just the position tile when Extents is zero. That is exactly the split CanBuild already makes for rooms and again for the occupied check, so both of those can read the same list. GetSurroundingTiles collects the eight neighbours of each footprint tile, leaves out the footprint itself and reports each tile once.

With the example, the ring around (9,10) to (11,10) is the 5 by 3 block minus three tiles, so twelve tiles, including all of x=8 and x=12. The wide gimmick beside the Surrounding one at (12,10) is now refused with builderror_position_blocked, and blockingGimmick points at the neighbour. For a footprint of one tile the ring is that tile's eight neighbours, in the order EightNeighbours yields them, so the usual case gives the same answer and the same first message.

I could instead have the last check call FindByTile with includingSurroundingAreas set on the covered tiles, since Surrounding gimmicks register their claims in the index. FindByTile returns the first match in list order, though, so a Floor-slot gimmick sharing the tile could hide the claim. Looking at the ring for the neighbour itself keeps the check in its present shape and only widens the tiles it visits.

For the holes I do not want the touched tiles as they are. A gimmick that is not aligned to the tile grid can touch a neighbouring tile with a sliver of its bounds, and cutting that whole tile would open floor beside the gimmick. So GetFloorTiles always takes the position tile, as today, and adds a touched tile only when its centre lies inside the bounds. FindByTile already uses that same Contains test to decide whether a tile really belongs to a gimmick. Bounds offset by exactly half a tile put centres right on the edge, and whether those count depends on how Contains treats its border; that should be checked.

Undoing the holes needs some thought as well. UnRemoveFloor recomputes the tile from the current transform, which is fragile even for one tile: if the object has moved in the meantime, it fills the wrong place. With several tiles and a heading involved, recomputing is worse. I record the tiles in a pooled list, the way myTiles already works for the index, and restore exactly those. floorRemoved stays as the guard, so repeated property updates still cut only once, and a tile without a field is skipped as before.

The template may be missing when the holes are cut, because property updates can probably arrive before the object is fully set up; EvilStart guards against a null template too. In that case GetFloorTiles falls back to the position tile, which is today's behaviour.

I leave the registration loop for the gimmick's own tiles alone. CanBuild special-cases zero-size bounds, which suggests GetAllTouchedTiles is not to be trusted for them, and switching that loop to GetFootprint could change what FindByTile returns for existing zero-size gimmicks. Only the Surrounding part moves to the ring. EvilDestroy still has its list of entries, since every added tile goes through myTiles. The corridor rule also stays on the position tile, because whether a wide gimmick must lie wholly in a corridor is a separate design question.

Two effects reach callers. The build preview gets its result from CanBuild, so it will refuse spots it accepts now. The room building mode asks FindByTile with surrounding areas included, so it will find a wide Surrounding gimmick from the tiles beyond its ends. Both are intended. An unaligned one-tile gimmick in the Surrounding slot also gets a wider ring, because it touches more than one tile. The server probably validates placement by itself, and it should be checked that it agrees; where it is laxer, the client is simply stricter.

The cost is a few small collections per CanBuild call, which may run often while the preview follows the mouse. Footprints are a handful of tiles, and the room pass and the occupied pass now share a single list instead of enumerating the bounds twice, so I do not add pooling there.

Tests should pin the 3 by 1 example: twelve ring tiles, refusal in both build orders, and holes in all three tiles that vanish again on disable, including after the object has moved. They should also pin an aligned one-tile Surrounding gimmick claiming exactly its eight neighbours, a zero-size gimmick using only its position tile, and a heading of 90 turning the footprint so that the ring and the holes turn with it.

@@ -2,7 +2,8 @@
  * Client side of a placeable gimmick. It picks its visual representation from the synced alive and
  * hologram flags, cuts floor holes under itself when configured, and keeps a static
  * tile-to-gimmick index that build validation relies on. EvilStart registers the gimmick on every
- * tile its dimension bounds touch, plus the eight neighbours for Surrounding-slot gimmicks, and
+ * tile its dimension bounds touch, plus the ring of tiles around that footprint for
+ * Surrounding-slot gimmicks, and
  * EvilDestroy removes those entries again. FindByTile reads that index, and the static CanBuild
  * uses it with room, dig and corridor checks to decide whether a template can be placed, first
  * snapping the requested position and heading in place.
@@ -91,6 +92,12 @@
         /// </summary>
         bool floorRemoved = false;
 
+        /// <summary>
+        /// Pooled list of the tiles whose floor this gimmick removed. UnRemoveFloor restores exactly
+        /// these, even when the gimmick has moved or turned since. Only set while floorRemoved.
+        /// </summary>
+        List<SeltaliaAsync.Evil.Tile> holeTiles;
+
         protected override void EvilAwake()
         {
             base.EvilAwake();
@@ -136,7 +143,7 @@
                     // Entries carrying this server component are never returned.
                     if (gimmickList[i].HasServerComponent((BitFieldIndex)0x16DC))
                         continue;
-                    // Surrounding-slot gimmicks are also registered on their eight neighbours.
+                    // Surrounding-slot gimmicks are also registered on the ring around their footprint.
                     // Unless those areas are asked for, such a gimmick only counts for tiles whose
                     // centre lies inside its own dimension bounds.
                     if (includingSurroundingAreas || gimmickList[i].slot != Seltalia.Shared.GimmickBuildSlot.Surrounding)
@@ -183,11 +190,12 @@
                         myTiles.Add(tile);
                     }
 
-                    // A Surrounding-slot gimmick also claims the eight tiles around its position
-                    // tile, which blocks neighbouring builds in CanBuild.
+                    // A Surrounding-slot gimmick also claims the ring of tiles around its whole
+                    // footprint. FindByTile reports these only when surrounding areas are asked for.
                     if (slot == Seltalia.Shared.GimmickBuildSlot.Surrounding)
                     {
-                        foreach (var tile in global::Vector3AsyncExtensions.ToTile(transform.position).EightNeighbours())
+                        var footprint = GetFootprint(dimReq, transform.GetPosHead().Position);
+                        foreach (var tile in GetSurroundingTiles(footprint))
                         {
                             gimmickByTile.AddToList(tile, this);
                             if (myTiles == null)
@@ -253,15 +261,12 @@
             //However we need to remember that we have done this, in order to undo the change!
             if (floorRemoved) return;
             floorRemoved = true;
-            var myTile = global::Vector3AsyncExtensions.ToTile(transform.position);
-            var field = TileExtensionsClient.GetTileField(myTile);
-            if (field == null) return;
-
-            // Subtiles 0 to 3 of the position tile all become holes.
-            for (int i = 0; i < 4; i++)
-            {
-                var s = new SubTile(myTile, i);
-                field.SetHole(s, true);
+
+            holeTiles = ListPool<SeltaliaAsync.Evil.Tile>.Get();
+            foreach (var tile in GetFloorTiles())
+            {
+                SetFloorHole(tile, true);
+                holeTiles.Add(tile);
             }
         }
 
@@ -269,14 +274,47 @@
         {
             if (!floorRemoved) return;
             floorRemoved = false;
-            var myTile = global::Vector3AsyncExtensions.ToTile(transform.position);
-            var field = TileExtensionsClient.GetTileField(myTile);
+
+            // Uses the recorded tiles instead of the current pose, which may have changed.
+            foreach (var tile in holeTiles)
+                SetFloorHole(tile, false);
+            ListPool<SeltaliaAsync.Evil.Tile>.Free(ref holeTiles);
+        }
+
+        /// <summary>
+        /// Tiles whose floor belongs to this gimmick: always the position tile, plus every touched
+        /// tile whose centre lies inside the dimension bounds. Tiles that are only grazed by the
+        /// bounds keep their floor.
+        /// </summary>
+        HashSet<SeltaliaAsync.Evil.Tile> GetFloorTiles()
+        {
+            var floorTiles = new HashSet<SeltaliaAsync.Evil.Tile>(TileComparer.Default);
+            floorTiles.Add(global::Vector3AsyncExtensions.ToTile(transform.position));
+
+            // Without a template the dimensions are unknown, so only the position tile is used.
+            var entityTemplate = EntityReference.GetTemplate(this);
+            if (entityTemplate == null) return floorTiles;
+
+            var posHead = transform.GetPosHead();
+            EvilBounds dimReq = GetDimReq(entityTemplate, posHead);
+            foreach (var tile in GetFootprint(dimReq, posHead.Position))
+            {
+                if (dimReq.Contains(tile.Center))
+                    floorTiles.Add(tile);
+            }
+            return floorTiles;
+        }
+
+        static void SetFloorHole(SeltaliaAsync.Evil.Tile tile, bool hole)
+        {
+            var field = TileExtensionsClient.GetTileField(tile);
             if (field == null) return;
 
+            // Subtiles 0 to 3 make up the whole tile.
             for (int i = 0; i < 4; i++)
             {
-                var s = new SubTile(myTile, i);
-                field.SetHole(s, false);
+                var s = new SubTile(tile, i);
+                field.SetHole(s, hole);
             }
         }
 
@@ -297,6 +335,8 @@
 
             //Dimension check:
             EvilBounds dimReq;
+            // All tiles the gimmick would cover at its final pose; every tile check below uses it.
+            List<SeltaliaAsync.Evil.Tile> footprint;
             var slot = Seltalia.Shared.GimmickBuildSlot.Tile;
             {
                 var cmp = template.Cmp<RGimmick>();
@@ -368,30 +408,23 @@
 
                     //Should we need a room?
                     var needsRoom = cmp.GetValue<string>("NeedsRoom");
-                    var tile = location.Position.ToTile();
-                    // Zero-size gimmicks check only their position tile. Larger ones check every
-                    // tile their bounds touch and return the room check's message as soon as one
-                    // tile reports it.
-                    if (dimReq.Extents == Pos.Zero)
-                    {
-                        var result = CheckRoomTile(tile, needsRoom, template);
+                    // Every covered tile is checked, and the first tile that reports a message
+                    // decides the result.
+                    footprint = GetFootprint(dimReq, location.Position);
+                    foreach (var covered in footprint)
+                    {
+                        var result = CheckRoomTile(covered, needsRoom, template);
                         if (result.Valid) return result;
                     }
-                    else
-                        foreach (var touched in dimReq.GetAllTouchedTiles(GetDimReq(template, location).Center.ToTile().GetTileField().internalData))
-                        {
-                            var result = CheckRoomTile(touched, needsRoom, template);
-                            if (result.Valid) return result;
-                        }
 
                     slot = cmp.GetValue<GimmickBuildSlot>("Slot");
 
-                    // A Surrounding-slot gimmick needs all eight neighbours to be outside rooms,
-                    // dug, and free of any gimmick other than a Floor-slot one.
+                    // A Surrounding-slot gimmick needs the whole ring around its footprint to be
+                    // outside rooms, dug, and free of any gimmick other than a Floor-slot one.
                     if (slot == Seltalia.Shared.GimmickBuildSlot.Surrounding)
                     {
                         var digginField = dimReq.Center.ToTile().GetTileField();
-                        foreach (var neighbour in location.Position.ToTile().EightNeighbours())
+                        foreach (var neighbour in GetSurroundingTiles(footprint))
                         {
                             var neighbourRoom = RoomClient.Get(neighbour);
                             if (neighbourRoom != null)
@@ -420,6 +453,7 @@
                     // Templates without RGimmick skip snapping, room and corridor rules and keep
                     // the Tile slot.
                     dimReq = GetDimReq(template, location);
+                    footprint = GetFootprint(dimReq, location.Position);
                 }
             }
 
@@ -429,8 +463,7 @@
                 return Loca.builderror_position_blocked;
             // Every covered tile must be dug and hold no gimmick. FindByTile here ignores
             // Surrounding-slot areas outside their owners' bounds; those are checked below.
-            IEnumerable<SeltaliaAsync.Evil.Tile> touch = dimReq.Extents == Pos.Zero ? new[] { location.Position.ToTile() } : dimReq.GetAllTouchedTiles(tileField.internalData);
-            foreach (var tile in touch)
+            foreach (var tile in footprint)
             {
                 if (!tileField.IsDigged(tile))
                     return Loca.builderror_position_blocked;
@@ -442,10 +475,12 @@
                 }
             }
 
-            // Anything not in the Floor slot may not sit next to a Surrounding-slot gimmick.
+            // Anything not in the Floor slot may not sit next to a Surrounding-slot gimmick, with
+            // any part of its footprint. This mirrors the ring check above, so the build order of
+            // the two gimmicks does not matter.
             if (slot != Seltalia.Shared.GimmickBuildSlot.Floor)
             {
-                foreach (var tile in location.Position.ToTile().EightNeighbours())
+                foreach (var tile in GetSurroundingTiles(footprint))
                 {
                     var neighbourGimmick = FindByTile(tile);
                     if (neighbourGimmick != null && neighbourGimmick.slot == Seltalia.Shared.GimmickBuildSlot.Surrounding)
@@ -493,6 +528,45 @@
             bool flip90degs = Math.Abs((loc.Heading.Angle % 180f) - 90f) < 45f;
 
             return new Seltalia.Shared.EvilBounds(loc.Position, flip90degs ? new Pos(validDimSize.Z, validDimSize.X) : validDimSize);
+        }
+
+        /// <summary>
+        /// Returns the tiles covered by a gimmick with the given bounds: every tile the bounds
+        /// touch, or only the position tile for zero-size bounds. The list is empty when there is
+        /// no tile field at the bounds centre.
+        /// </summary>
+        static List<SeltaliaAsync.Evil.Tile> GetFootprint(EvilBounds dimReq, Pos position)
+        {
+            var footprint = new List<SeltaliaAsync.Evil.Tile>();
+            var field = dimReq.Center.ToTile().GetTileField();
+            if (field == null) return footprint;
+
+            if (dimReq.Extents == Pos.Zero)
+                footprint.Add(position.ToTile());
+            else
+                footprint.AddRange(dimReq.GetAllTouchedTiles(field.internalData));
+
+            return footprint;
+        }
+
+        /// <summary>
+        /// Returns the ring of tiles around a footprint, diagonals included. Footprint tiles are
+        /// left out and each ring tile appears once; a single tile yields its eight neighbours.
+        /// </summary>
+        static List<SeltaliaAsync.Evil.Tile> GetSurroundingTiles(List<SeltaliaAsync.Evil.Tile> footprint)
+        {
+            var surrounding = new List<SeltaliaAsync.Evil.Tile>();
+            // Starts with the footprint, so its own tiles are never taken for neighbours.
+            var seen = new HashSet<SeltaliaAsync.Evil.Tile>(footprint, TileComparer.Default);
+            foreach (var tile in footprint)
+            {
+                foreach (var neighbour in tile.EightNeighbours())
+                {
+                    if (seen.Add(neighbour))
+                        surrounding.Add(neighbour);
+                }
+            }
+            return surrounding;
         }
 
         static LocaManager.Translation CheckRoomTile(SeltaliaAsync.Evil.Tile tile, string needsRoom, Template template)
